The work order numbers shown for patrol bills do not reliably match the ids stored on the bill. In the bill list, an id stored with a space after the comma, or a very large id, is looked up but its number is left out of the display. Numbers come out in whatever order the lookup returns them, not the order on the bill. A stray comma makes the conversion fail, for a whole page in the list case. The list and the single-bill display should both show every number found, once per id, in the bill's own order, and should ignore empty entries.

A bill's WorkOrderNo is a comma-separated string of ids, and both SetWorkOrders and SetWorkOrder turn it into JoinDisplayWorkOrder. Both split the string, convert the pieces with Convert.ToDouble and ask WorkOrderController for the numbers. They part ways after that. The list version picks names by checking whether the lookup key, turned into a string, appears among the bill's raw text pieces. The single-bill version joins every value the lookup returns.

The cause of the missing numbers is that text comparison. An id is a number when it is looked up and a piece of text when it is matched back, and the two forms need not agree. Convert.ToDouble accepts surrounding white space, so " 15" is looked up as 15, but the key's text "15" does not equal " 15". Large values have a similar trouble: a double of 1000000000000000 prints as "1E+15", which never equals the digits stored on the bill. In both cases the number is fetched and then silently dropped.

Take a bill holding "12, 15" and a lookup of 12 to "WO-A" and 15 to "WO-B". The present list code gives "WO-A", because only "12" matches as text, while the single-bill code gives both names. So the same bill can read differently depending on which method fills it. With ids compared as numbers, both give "WO-A,WO-B".

Order is the second half of the problem. Both methods enumerate the lookup result, so "15,12" gives "WO-A,WO-B" whenever the lookup happens to yield 12 first. Walking the bill's ids and fetching each name gives "WO-B,WO-A" regardless of how the lookup is ordered. In the list this matters more, since the lookup covers all bills at once and its order has nothing to do with any single one of them.

Empty pieces are the third case. For "12," the last piece is an empty string, and Convert.ToDouble throws a FormatException on it. In SetWorkOrders the conversion covers the ids of every bill together, so one such string stops the display for all of them. I skip blank pieces, so "12," simply gives "WO-A". Text that is neither blank nor a number still throws as it does today, because that is bad data I do not want to hide. A bill whose string holds only commas has no ids and keeps the display value it already has.

I could trim the pieces and keep the string comparison, but that leaves the large ids broken and does nothing for the order. Sorting the lookup result by position in the bill's ids would also work, yet it is a roundabout way of saying what a walk over the ids says directly. So I put the parsing into one small private method, ParseWorkOrderIds, that returns the distinct ids in stored order, and both methods use it. Sharing the parsing is what keeps the two displays from drifting apart again. The two joins themselves are short enough to stay where they are.

Some behaviour stays deliberately as it is. The list still makes one lookup for all distinct ids. In the list, a bill whose ids find no number while other bills' ids do still gets an empty string, and an empty lookup still leaves the existing values alone. Both methods keep their signatures, and other parts of the controller call them, so nothing there has to change. The indexing relies on the lookup being a dictionary keyed by double, which is probably so given that it takes doubles and exposes keys and values, but the return type should be confirmed when building. The comments on both methods describe the old matching and order, so they have to be rewritten too.

Tests should run the same strings through both methods and expect equal results: "12, 15", "15,12", "12,", "12,12" and an id of 1000000000000000. A list case should also mix a bill holding "12," with a normal bill and check that both get their numbers. The order case needs a lookup that enumerates its keys in a different order from the bill, otherwise it proves nothing.

@@ -474,19 +474,17 @@
 
         /// <summary>
         /// All distinct ids across the list are resolved with one lookup. Each bill then takes the
-        /// numbers whose key, turned into a string, appears among its own ids. For example, "12,15"
-        /// with a lookup of {12: "WO-A", 15: "WO-B"} gives "WO-A,WO-B". Names follow the lookup's
-        /// order, not the order of the bill's ids.
+        /// numbers found for its own ids, which are compared as numbers, not as text. For example,
+        /// "15,12" with a lookup of {12: "WO-A", 15: "WO-B"} gives "WO-B,WO-A". Names follow the
+        /// order of the bill's ids, not the lookup's order.
         /// </summary>
         private void SetWorkOrders(EntityList<PatrolInspBill> list)
         {
             var validBills = list.Where(p => p.WorkOrderNo.IsNotEmpty());
             if (!validBills.Any()) return;
-            var workOrdersList = validBills.SelectMany(p => p.WorkOrderNo.Split(',')).Distinct();
-            List<string> distinctWorkOrders = workOrdersList?.ToList();
-            if (distinctWorkOrders?.Count > 0)
-            {
-                List<double> workOders = distinctWorkOrders.ConvertAll(p => Convert.ToDouble(p));
+            List<double> workOders = validBills.SelectMany(p => ParseWorkOrderIds(p.WorkOrderNo)).Distinct().ToList();
+            if (workOders.Count > 0)
+            {
                 var localWoNames = Service.Resolve<WorkOrderController>().GetWorkOrderNosByIds(workOders);
                 // When the lookup returns nothing, the bills keep whatever JoinDisplayWorkOrder
                 // they already had.
@@ -494,10 +492,9 @@
                 {
                     foreach(PatrolInspBill bill in validBills)
                     {
-                        if (bill.WorkOrderNo.IsNullOrEmpty()) continue;
-                        var tempIds = bill.WorkOrderNo.Split(',');
-                        if (tempIds.IsNullOrEmpty()) continue;
-                        bill.JoinDisplayWorkOrder = string.Join(",", localWoNames.Where(item => tempIds.Contains(item.Key.ToString())).Select(p => p.Value));
+                        var billIds = ParseWorkOrderIds(bill.WorkOrderNo);
+                        if (billIds.Count == 0) continue;
+                        bill.JoinDisplayWorkOrder = string.Join(",", billIds.Where(id => localWoNames.ContainsKey(id)).Select(id => localWoNames[id]));
 
                     };
                 }
@@ -505,21 +502,34 @@
         }
 
         /// <summary>
-        /// This is the single-bill version used by NewInspBillInfo. It needs no per-bill matching,
-        /// because every number returned belongs to this bill, so all of them are joined with
-        /// commas.
+        /// Splits a bill's comma-separated work order ids into numbers. Blank entries are skipped,
+        /// and each id is returned once, in the order it is stored. For example, "15, 12,,15"
+        /// gives 15 and 12.
+        /// </summary>
+        private static List<double> ParseWorkOrderIds(string workOrderNo)
+        {
+            return workOrderNo.Split(',')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => Convert.ToDouble(p))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// This is the single-bill version used by NewInspBillInfo. The numbers are joined with
+        /// commas in the order of the bill's ids, so the result matches the one SetWorkOrders
+        /// gives for the same bill.
         /// </summary>
         private void SetWorkOrder(PatrolInspBill bill)
         {
             if (bill.WorkOrderNo.IsNullOrEmpty()) return;
-            List<string> workOrders = bill.WorkOrderNo.Split(',').ToList();
-            if (workOrders?.Count > 0)
-            {
-                List<double> workOders = workOrders.ConvertAll(p => Convert.ToDouble(p));
+            List<double> workOders = ParseWorkOrderIds(bill.WorkOrderNo);
+            if (workOders.Count > 0)
+            {
                 var localWoNames = Service.Resolve<WorkOrderController>().GetWorkOrderNosByIds(workOders);
                 if (localWoNames?.Count > 0)
                 {
-                        bill.JoinDisplayWorkOrder = string.Join(",",localWoNames.Values);
+                    bill.JoinDisplayWorkOrder = string.Join(",", workOders.Where(id => localWoNames.ContainsKey(id)).Select(id => localWoNames[id]));
                 }
             }
 
